The background retry loops for check_auth and check_game_options cannot be stopped and are not protected against being started twice. Each failed part of a bundled initial check starts a loop even if one for that command is already running, so requests can double every interval. A loop also keeps firing after the same command has succeeded through another send. The options loop keeps no handle at all.

Wanted: at most one loop per command, and every loop ends once that command succeeds from any sender. The proxy should also offer a call that cancels both loops. After that call, a reply already in flight must not schedule another try.

Today check_auth.RunInBackGround works like this. It sets startTime only when isRunInBackground is false. Then it always sets the flag and overwrites canceler with a new Observable.Timer subscription. When that timer fires it subscribes to send_check_auth. Any result code other than SUCCESS calls RunInBackGround again, and SUCCESS clears the flag. So the flag decides only whether startTime moves. It never stops a second caller from arming a second timer.

check_game_options.RunInBackGround is the same shape with even less state. There is no flag and no stored handle, so nothing can tell a loop is running. Nothing can cancel it either.

The callers that start these loops are in check_version_auth_option.FromJson. There a part whose success is false calls the matching RunInBackGround. The observable returned by Send posts again on every subscription, so the bundled check can be subscribed twice, or retried by a caller. If the auth part fails both times, two independent auth loops run. Each sends check_auth every NET_RETRY_INTERVAL seconds, and canceler points only at the newer timer. For options it is worse, because two loops cannot be told apart at all. Each one runs until one of its own sends returns SUCCESS.

There is a second gap. A loop pays no attention to success that comes from somewhere else. Suppose a loop is waiting for its timer and the game calls send_check_auth directly, and that reply succeeds. The handler sets checkAuthFinished and fires authFinishNotification. The loop then wakes up and sends check_auth once more, which fires the notification a second time. Finally, nothing outside the classes can end a loop. That matters when the game deliberately stops talking to the server, for example on shutdown or when switching accounts.

I want three properties. Starting a loop that is already running does nothing. A successful reply for the command ends its loop, whichever sender produced it. An explicit stop cancels the pending timer, and a reply still in flight must not schedule another round. The third property needs more than the timer handle. Disposing canceler kills only the timer subscription. The inner subscription to the send observable is not stored, and its callback would call back into the loop when its reply comes.

I split each RunInBackGround into a public entry and a private ScheduleRetry. The entry returns at once if isRunInBackground is already true. Otherwise it records startTime, for auth only, sets the flag and arms the first timer. Retries call ScheduleRetry directly, not the entry. Without this split, the new guard would block the loop's own rescheduling, because the flag is true whenever a retry is needed.

For the in-flight problem I add a private static loopGeneration counter to each class. The entry increments it, and each ScheduleRetry call captures the value it was armed with. When a send result comes back, the callback first checks two things: the flag must still be true, and the captured generation must equal the current one. If either fails it returns without doing anything. A flag check alone is not enough, and here is the sequence that shows why. A loop's send is in flight. StopBackground clears the flag. A new failure starts a fresh loop and sets the flag again. Now the stale reply arrives, fails, and sees the flag true. It would arm a second timer, overwrite canceler and recreate the very duplication I am removing. With the generation check, the stale reply belongs to generation 1 while the running loop is generation 2, so it is dropped.

StopBackground sets the flag to false, disposes canceler if there is one, and sets it to null. I call it from both places where success already lands. In check_auth.ResponeHandler it goes after the notification, so the existing order stays: SetCAUID, then checkAuthFinished, then authFinishNotification. In check_game_options.ResponeHandler it goes after gameOptionList is set. Send runs OnResponse before it emits the code. So when the loop's own send succeeds, the handler has already stopped the loop, and the loop's callback returns early. I still keep an explicit StopBackground in that SUCCESS branch as a fallback. It is idempotent, so calling it twice costs nothing.

I considered two other approaches. One is to store the inner send subscription and dispose it on stop. But Send's Observable.Create returns an empty Disposable, so disposing it would not stop SendMessage from calling back. The other is to move the guard into check_version_auth_option.FromJson. That would leave the loops unsafe for any other caller, and the stop and success paths would still be missing. Keeping the state inside each command class puts it next to the code that uses it. It also matches what check_auth already half had.

The public fields isRunInBackground, canceler and startTime keep their names and types. Code elsewhere may read them. startTime now changes only when a loop really starts, which matches the old comment's intent. check_game_options gains public isRunInBackground and canceler with the same meaning as the auth fields. For the proxy itself I add StopBackgroundRetries. It calls both StopBackground methods, so code that holds NetworkManager's proxy can end both loops with one call. I also have to correct the comments that the change makes false: the auth field summary, both RunInBackGround summaries (the options one says it has no flag or timer handle) and the FromJson remark about starting loops.

Here is a concrete trace. The bundled check is subscribed twice and the auth part fails both times. Today the first FromJson arms timer A and the second arms timer B. canceler holds B, and each interval posts two check_auth requests. If A's send then fails, it reassigns canceler to A's next timer, so B's chain is orphaned entirely. With the new lines, the first FromJson starts generation 1 and the second call sees isRunInBackground true and returns. One check_auth goes out per interval, and canceler always holds that loop's pending timer.

A second trace: an options loop is waiting and the game calls send_check_game_options directly, which succeeds. Today the handler refills OptionList, and the loop's timer fires anyway and refills it once more. Both refills yield the same content, but it is an extra post and an extra Clear. With the new lines the handler calls StopBackground, which disposes the timer, so no extra post happens. Subscribers of the direct call see SUCCESS exactly as before.

Some behaviour is unchanged. A failed version part is still not retried. The handlers still ignore failed parts. The `e => {}` error callbacks are kept, because Send emits NETWORK_NOT_REACHABLE before OnError and that code still reaches the retry branch. The request formats are untouched.

A test should check several things, all driven by a fake send result. Two calls to RunInBackGround arm only one timer. A SUCCESS from a direct send clears isRunInBackground and nulls canceler. StopBackgroundRetries followed by a failing in-flight reply arms nothing. Stopping, restarting, and then having a stale reply from the old generation arrive still leaves exactly one loop.

@@ -261,11 +261,17 @@
 	{
 		/// <summary>
 		/// State for the background auth retry loop: the flag marks a running loop, canceler holds
-		/// the latest timer subscription, and startTime is when the loop began.
+		/// the pending timer subscription, and startTime is when the loop began. StopBackground
+		/// clears the flag and the handle.
 		/// </summary>
 		public static bool isRunInBackground = false;
 		public static IDisposable canceler;
 		public static float startTime;
+		/// <summary>
+		/// Counts loop starts; a send result armed by an earlier loop is ignored once a newer loop
+		/// has started.
+		/// </summary>
+		static int loopGeneration;
 		
 		public reqParam @params = new check_auth.reqParam();
 		public check_auth(ServerProxy proxy) : base()
@@ -285,35 +291,67 @@
 
 				Singleton<NetworkManager>.Instance.checkAuthFinished = true;
 				Singleton<NetworkManager>.Instance.authFinishNotification.OnNext(UniRx.Unit.Default);
-			}
-		}
-		/// <summary>
-		/// Waits NET_RETRY_INTERVAL seconds and sends check_auth; any result code other than
-		/// SUCCESS schedules the next try by calling itself again. Send emits NETWORK_NOT_REACHABLE
-		/// before erroring, so a failed send still reaches the retry branch, and the error itself
-		/// is ignored.
+
+				// Any successful check_auth reply, from the loop or from another sender, ends a
+				// pending background retry.
+				StopBackground();
+			}
+		}
+		/// <summary>
+		/// Starts the loop unless one is already running: waits NET_RETRY_INTERVAL seconds and
+		/// sends check_auth, and any result code other than SUCCESS schedules the next try. Send
+		/// emits NETWORK_NOT_REACHABLE before erroring, so a failed send still reaches the retry
+		/// branch, and the error itself is ignored. StopBackground or a successful check_auth
+		/// reply from any sender ends the loop.
 		/// </summary>
 		public static void RunInBackGround()
 		{
-			// startTime is set only when a loop starts, so later retries keep the first timestamp.
-			if(isRunInBackground == false)
-				startTime = Time.realtimeSinceStartup; 
-			
+			// A second start while a loop runs would double the requests per interval and lose
+			// the first timer handle, so it is ignored and the first timestamp is kept.
+			if(isRunInBackground)
+				return;
+
+			startTime = Time.realtimeSinceStartup;
 			isRunInBackground = true;
+			ScheduleRetry(++loopGeneration);
+		}
+
+		/// <summary>
+		/// Arms one timer for the next try of the given loop. A result that arrives after
+		/// StopBackground, or after a newer loop has started, schedules nothing.
+		/// </summary>
+		static void ScheduleRetry(int generation)
+		{
 			canceler = Observable.Timer(TimeSpan.FromSeconds(GameGlobalData.NET_RETRY_INTERVAL))
 				.Subscribe(val => {
 					Singleton<NetworkManager>.Instance.proxy.send_check_auth().Subscribe(resultCode => {
+						if(isRunInBackground == false || generation != loopGeneration)
+							return;
+
 						if(resultCode != NETWORK_ERROR_CODE.SUCCESS)
 						{
-							RunInBackGround();
+							ScheduleRetry(generation);
 						}
 						else
 						{
-							isRunInBackground = false;
-							float elapsed = Time.realtimeSinceStartup - startTime;
+							StopBackground();
 						}
 					}, e => {});
 				});
+		}
+
+		/// <summary>
+		/// Ends the loop: cancels the pending timer and clears the flag. A reply already in flight
+		/// is still applied by ResponeHandler but schedules no further try.
+		/// </summary>
+		public static void StopBackground()
+		{
+			isRunInBackground = false;
+			if(canceler != null)
+			{
+				canceler.Dispose();
+				canceler = null;
+			}
 		}
 
 		[Serializable]
@@ -361,6 +399,14 @@
 
 	public class check_game_options : RequestBase<check_game_options.Response>
 	{
+		/// <summary>
+		/// State for the background options retry loop, kept like check_auth's: the flag marks a
+		/// running loop and canceler holds the pending timer subscription.
+		/// </summary>
+		public static bool isRunInBackground = false;
+		public static IDisposable canceler;
+		static int loopGeneration;
+
 		public reqParam @params = new check_game_options.reqParam();
 
 		public check_game_options(ServerProxy proxy) : base()
@@ -383,6 +429,9 @@
 				}
 				// The game reads the options from gameOptionList.
 				Singleton<NetworkManager>.Instance.gameOptionList = response.result.optionList;
+
+				// Any successful reply ends a pending background retry.
+				StopBackground();
 			}
 		}
 
@@ -391,20 +440,51 @@
 			return JsonHelper.FromJson<Response>(rawJson);
 		}
 		/// <summary>
-		/// Same loop as check_auth.RunInBackGround but with no flag, start time or timer handle; it
-		/// repeats every NET_RETRY_INTERVAL seconds until a send returns SUCCESS.
+		/// Same loop as check_auth.RunInBackGround but without a start time: it is ignored while a
+		/// loop already runs, and otherwise repeats every NET_RETRY_INTERVAL seconds until a send
+		/// returns SUCCESS, a successful reply arrives from any sender, or StopBackground is called.
 		/// </summary>
 		public static void RunInBackGround()
 		{
-			Observable.Timer(TimeSpan.FromSeconds(GameGlobalData.NET_RETRY_INTERVAL))
+			if(isRunInBackground)
+				return;
+
+			isRunInBackground = true;
+			ScheduleRetry(++loopGeneration);
+		}
+
+		static void ScheduleRetry(int generation)
+		{
+			canceler = Observable.Timer(TimeSpan.FromSeconds(GameGlobalData.NET_RETRY_INTERVAL))
 			.Subscribe(val => {
 				Singleton<NetworkManager>.Instance.proxy.send_check_game_options().Subscribe(resultCode => {
+					if(isRunInBackground == false || generation != loopGeneration)
+						return;
+
 					if(resultCode != NETWORK_ERROR_CODE.SUCCESS)
 					{
-						RunInBackGround();
+						ScheduleRetry(generation);
+					}
+					else
+					{
+						StopBackground();
 					}
 				}, e => {});
 			});
+		}
+
+		/// <summary>
+		/// Ends the loop: cancels the pending timer and clears the flag. A reply already in flight
+		/// is still applied by ResponeHandler but schedules no further try.
+		/// </summary>
+		public static void StopBackground()
+		{
+			isRunInBackground = false;
+			if(canceler != null)
+			{
+				canceler.Dispose();
+				canceler = null;
+			}
 		}
 
 		[Serializable]
@@ -492,8 +572,8 @@
 			{
 				response.versionResponse = JsonUtility.FromJson<check_version.Response>(jsonVersion.list[0].ToString());
 				response.authResponse = JsonUtility.FromJson<check_auth.Response>(jsonVersion.list[1].ToString());
-				// A failed auth or options part starts that command's background retry loop; a
-				// failed version part is not retried here.
+				// A failed auth or options part starts that command's background retry loop unless
+				// one is already running; a failed version part is not retried here.
 				if (response.authResponse.success == false) 
 				{
 					check_auth.RunInBackGround();
@@ -539,6 +619,16 @@
 			
 			public check_game_options.Response optionResponse;
 		}
+	}
+
+	/// <summary>
+	/// Cancels the background check_auth and check_game_options retry loops. A reply already in
+	/// flight is still applied by its handler but schedules no further try.
+	/// </summary>
+	public void StopBackgroundRetries()
+	{
+		check_auth.StopBackground();
+		check_game_options.StopBackground();
 	}
 
 	static System.Action<game_level_rank.Response> rankResponseHandler;
